When state arguments or state creation go wrong, the console says too little to find the cause. A value stored under an empty name vanishes silently. Reading a stored value as the wrong type throws an exception that does not say which argument was involved. Asking for an entity state that has no class returns null without a word, and a pool that supplies no instance ends in a bare null reference. Each of these should leave a clear console message naming the argument, types or state concerned, without flooding it. Results and exceptions must stay as they are.

This code has two jobs: carrying loosely typed named values to a state, and turning an entity state value into a state object. Both fail quietly or vaguely. Set returns this straight away when the name is null or empty, so the value is dropped and the chain carries on as if it had been stored. The receiving state then finds nothing under the name it expects, and the mistake shows up far from where it was made.

The two Get methods cast the stored object directly to T. Take a bag where RobotPartUID was stored as the int 7 and is read as long. Under the present lines the unboxing throws InvalidCastException, and nothing there adds the argument name to it. With several arguments read one after another in an OnEnter, the person debugging has to work out which one was wrong. With the new lines the same exception still arrives, but the console first says that 'RobotPartUID' holds System.Int32 but was read as System.Int64, which is normally enough to fix the caller.

The ref overload has a second failure that the other one avoids. It casts whatever TryGetValue finds, so a stored null read into a value type throws NullReferenceException, whereas the returning overload tests for null and falls back to default(T). I leave that difference alone, because altering it would change results. The shared CastArg helper logs the stored type as null in that case, so even this less obvious failure gets a readable explanation.

The tempting way to detect a mismatch is to test value is T before casting. I avoid it because that test is stricter than the cast: a boxed int can be unboxed to an enum whose underlying type is int, yet the is test says false. Such a read works today, and a check in advance would report an error for a perfectly good argument. Attempting the cast and logging only when it actually fails cannot disagree with the cast. The bare throw then passes on the same exception, so any caller that catches InvalidCastException keeps working. A catch without a type is acceptable here because the try block contains nothing but the cast.

For Set, I log a warning rather than throwing. Ignoring a nameless value is documented behaviour, and a caller may be relying on it without knowing. The message gives the static type T of the dropped value, the only useful clue when the name itself is missing. I do not print the value, since its ToString could be long or meaningless. The warning appears on every such call, because two nameless values may come from two different mistakes and hiding the second would be unhelpful.

The switch in CreateState returns null for any state it has no case for. CreatureStateMachine assigns the result to its m_StateHandler, so a state added to the enumeration but forgotten here probably surfaces later as a missing handler. The new lines warn with the state value and the type of the machine that asked, then return null exactly as before. I use a warning because null is the documented answer, and some machine may deliberately cope with it.

That warning needs a limit. A machine that keeps asking for an unmapped state could produce the same line over and over, and the missing mapping is the same fact whichever machine hits it. A static HashSet of states already reported gives one warning per state value, and Add returning true only the first time keeps the condition short. The cost is that only the first asking machine is named, and the message says so. I expect state creation to happen on Unity's main thread, so I add no locking, though that still has to be checked if creation ever moves to a worker.

The generic creation method takes an instance from the pool when one exists, and otherwise constructs it with new T(). If GetObjectItem ever returns null, the OnInit call throws a NullReferenceException that does not say which state type was requested. Probably this is rare, but it points at the pool rather than at the state machine, and that is worth saying. I log the type and let execution continue to the same exception. Constructing a replacement instead would hide a pool fault and change what callers get.

I call UnityEngine.Debug by its full name, although the namespace is already imported, so that a Debug type elsewhere in the GLib namespaces cannot capture the call. The only comment that needs adjusting is the summary on Set, which now mentions the warning.

Tests should pin both halves of each case, the message and the unchanged outcome. Reading int 7 as long must log one error containing the name and both types and still throw InvalidCastException. Reading a boxed int as an int-based enum must succeed with no log. Setting an empty name must warn and return the same bag. Asking twice for one unmapped state must return null both times and warn once; because the set of reported states is static, that test has to use a state value no earlier test has requested.

@@ -28,13 +28,16 @@
                 Args = new Dictionary<string, object>();
         }
         /// <summary>
-        /// A null or empty name is ignored. Returning this allows chaining, e.g.
+        /// A null or empty name is ignored with a warning. Returning this allows chaining, e.g.
         /// args.Set("IsRobot", true).Set("RobotPartUID", 7L).
         /// </summary>
         public EntityStateArgs Set<T>(string name, T arg)
         {
             if(string.IsNullOrEmpty(name))
             {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "EntityStateArgs.Set: a value of type {0} is ignored because its name is null or empty.",
+                    typeof(T).FullName));
                 return this;
             }
             CheckArgsListEmpty();
@@ -58,7 +61,7 @@
             {
                 if(Args.TryGetValue(name, out value))
                 {
-                    t = (T)value;
+                    t = CastArg<T>(name, value);
                 }
             }
         }
@@ -74,7 +77,29 @@
             {
                 Args.TryGetValue(name, out value);
             }
-            return value != null ? (T)value : default(T);
+            return value != null ? CastArg<T>(name, value) : default(T);
+        }
+
+        /// <summary>
+        /// Casts a stored value to the requested type. When the cast fails, the name, the stored
+        /// type and the requested type are logged and the same exception goes on to the caller.
+        /// </summary>
+        private static T CastArg<T>(string name, object value)
+        {
+            // Testing "value is T" first would report a boxed int read as an enum, which the cast allows.
+            try
+            {
+                return (T)value;
+            }
+            catch
+            {
+                UnityEngine.Debug.LogError(string.Format(
+                    "EntityStateArgs.Get: '{0}' holds {1} but was read as {2}.",
+                    name,
+                    value == null ? "null" : value.GetType().FullName,
+                    typeof(T).FullName));
+                throw;
+            }
         }
 
         private Dictionary<string, object> Args = null;
@@ -82,6 +107,9 @@
 
     public static class EntityStateCreator
     {
+        // States already reported as unmapped, so that each one is logged only once.
+        private static readonly HashSet<Common.EntityState> s_ReportedStates = new HashSet<Common.EntityState>();
+
         //根据角色状态创建
         public static BaseState CreateState(Common.EntityState state, BaseStateMachine machine)
         {
@@ -103,6 +131,13 @@
                     return CreateState<CreatureState_Any>(machine);
                 // An unmapped state yields null rather than a state object.
                 default:
+                    if (s_ReportedStates.Add(state))
+                    {
+                        UnityEngine.Debug.LogWarning(string.Format(
+                            "EntityStateCreator.CreateState: no state class is mapped to {0}, returning null (first asked for by {1}).",
+                            state,
+                            machine != null ? machine.GetType().Name : "null"));
+                    }
                     return null;
             }
         }
@@ -114,6 +149,13 @@
             if (MonoBehaviourEX<GSpawnPool>.Instance)
             {
                 stateT = MonoBehaviourEX<GSpawnPool>.Instance.GetObjectItem<T>();
+                if (stateT == null)
+                {
+                    // OnInit below still throws on the missing instance; this names its type.
+                    UnityEngine.Debug.LogError(string.Format(
+                        "EntityStateCreator.CreateState: the pool returned no instance of {0}.",
+                        typeof(T).FullName));
+                }
             }
             else
             {
